GetFormulaEx counts equal component formulas only when the components come one after another. A mixture where the same component recurs after a different one lists that formula twice. Callers should be able to ask for every equal formula to be counted together, while existing calls keep their present result.

GetFormulaEx walks the components that SplitPureComponents produces and compares each component's Formula only with lastFormula, the one seen just before it. Equal formulas are therefore collapsed only when they are neighbours. The component order probably follows the way the atoms are stored, so two drawings of the same mixture can give different text, which makes the result awkward to read or compare.

I want this as an explicit choice, not a new default. MolFile already calls GetFormulaEx with just a separator and returns the result, and somebody may depend on that text. So the one-argument form stays and passes false to a form that takes a groupAll flag. Sorting the formulas would also bring equal ones together, but it would lose the order in which components first appear. Instead I collect the formulas in an ArrayList first and, when grouping is on, insert a formula beside an equal one already there. The comparison with lastFormula then sees every equal formula in one run, so the counting can stay as it is.

Take components with the formulas C2H6O, H2O and C2H6O and the separator ".". The present loop meets a different formula at every step, so the text is C2H6O.H2O.C2H6O. With groupAll true the list becomes C2H6O, C2H6O, H2O, and the text should be 2C2H6O.H2O. With groupAll false each formula is simply appended, the loop sees the same sequence as today, and the text is unchanged. I still have to check that the code after the comparison relies on nothing but formula, lastFormula and the counters.

Grouping works on formula text, so isomers are counted together; that is already true of neighbouring components today. A test should pin down the interleaved case with the flag on and off, confirm that the one-argument call matches the flag being off, and check that the first appearance decides the order, for example H2O, C2H6O, H2O giving 2H2O.C2H6O.

@@ -526,6 +526,16 @@
 		/// </summary>
 		public string GetFormulaEx( string separator )
 		{
+			return GetFormulaEx( separator, false );
+		}
+
+		/// <summary>
+		/// CTAB formula of all components, with optional grouping of equal formulas
+		/// </summary>
+		/// <param name="separator">Text placed between component formulas</param>
+		/// <param name="groupAll">Count equal formulas together even if their components are not adjacent</param>
+		public string GetFormulaEx( string separator, bool groupAll )
+		{
 			MolFile mf = new MolFile();
 			mf.conTable = this;
 			ComponentBuilder cb = new ComponentBuilder();
@@ -535,10 +545,17 @@
 			string lastFormula = "";
 			bool first = true;
 			int compCount = 0;
+			ArrayList formulas = new ArrayList();
 			for ( int i = 0; i < cb.ComponentCount; i++ )
 			{
 				MolFile comp = cb.GetComponent( i );
-				string formula = comp.conTable.Formula;
+				string compFormula = comp.conTable.Formula;
+				//	When grouping, place formula next to an equal one
+				int position = groupAll ? formulas.IndexOf( compFormula ) : -1;
+				formulas.Insert( position < 0 ? formulas.Count : position, compFormula );
+			}
+			foreach ( string formula in formulas )
+			{
 				if ( formula != lastFormula )
 				{
 					if ( lastFormula.Length > 0 )
